The transition editor has a restore-default button, but it is hidden at start-up and clicking it would do nothing. Once an effect has been applied to all pages, the only way back is undo, which also unwinds any later work. Make the button work. It should appear when apply-to-all has replaced pages' own transitions, and give each page back its effect, sound and switch time as one undoable step, confirmed by a toast. After several applies in a row, it should return to the state before the first. Pages added or changed by hand since then must keep what they have.

The restore button is wired but hollow. OnInitialise finds RestoreDefaultBtn, attaches OnRestoreDefaultClickEvent to it, turns it off through RefreshRestoreBtn(false) and then deactivates its object. The handler has an empty body. So even if something showed the button, a click would change no page.

That matters because OnApplyAll is destructive across the whole file. For every page it overwrites EffectType, and when the settings bar is linked it also overwrites soundEffectPath and SwitchTime. The only record of the earlier values is the snapshot taken by OnStartChangeTransition, and that serves the undo stack. Someone who applies an effect, does other work for a while and then regrets the effect has to undo the other work too.

First I have to decide what "default" means here. One reading is a fixed factory transition, but nothing in these lines says which effect ID or switch time that would be, and inventing a number would put a guess into people's documents. The reading the code can support is each page's own transition, the one it had before the bulk write replaced it. That is also the more useful one, since a file with varied transitions gets its variety back.

Take three pages with effect IDs 2, 5 and 2, and an apply with effect 7. Under the present lines all three hold 7 and the restore handler does nothing. Under the new lines the apply also remembers 2, 5 and 2, the button appears, and a click writes 2, 5 and 2 back together with each page's sound path and switch time.

The awkward part is what happens between the apply and the restore. If the second page is then set by hand to effect 9, writing 5 over it would destroy a deliberate choice. So I keep two states per page: what it had before the apply, and what the apply left on it. CanRestore is true only while the page still matches the second and differs from the first. In the example the restore gives 2, 9 and 2.

The same test settles repeated applies. Trying effect 7 and then effect 4 is a natural way to compare, and the user wants to return to 2, 5 and 2, not to 7 everywhere. During the second apply each page still holds what the first one wrote, so its remembered own state is carried over. A page edited by hand in between no longer matches, so its new value is captured as its own. HoldsApplied makes that choice inside the loop, before the page is written.

I considered a simple flag that is set on apply and cleared on restore. It breaks as soon as undo gets involved: after undoing the apply the flag would still claim there is something to restore, and after undoing the restore it would claim there is nothing. Comparing with the pages themselves avoids that. If a restore is undone, the pages match the applied state again and the button becomes available at the next refresh, because the restore keeps the remembered states.

There is one limit with undo that I accept. After applying 7 and then 4, undoing only the second apply leaves the pages on 7 while the remembered applied state is 4, so restore is not offered. One more undo returns the pages to their own transitions, and no page is ever given a wrong value. Covering it would mean keeping a history parallel to the undo stack, which is more machinery than the button deserves.

For storage, CaptureState reads the three values and returns a small object that can tell whether the page still has them and can write them back. The values stay in local variables captured by two delegates, so the class does not have to restate the types the page data uses. The delegates go through page.pageData on every call, so they also read correctly if the page's data object is ever replaced. Comparing switch times with plain equality is fine, because the comparison is with a value copied from the same field, not with a computed one.

The remembered states are keyed by page instance rather than by index, so inserting, deleting or reordering pages does not shift one page's transition onto another. A page added after the apply has no entry and is left alone. This relies on FileManager returning the same instance for the same page, which is probably so but worth confirming. Each apply builds fresh dictionaries from the current file's pages, so deleted pages are dropped at the next apply, and applying in another file forgets the previous one. That keeps the memory bounded.

Visibility needs a trigger. SwitchMenuBar already calls RefreshApplyBtn with true or false as its state changes, so that is the natural place to refresh the restore button as well. When apply is disabled, restore is hidden. When it is enabled, HasRestorablePage decides. That check returns false at once when nothing has been applied, before it touches the file manager, so callers see the old behaviour until the first apply. It also answers false when there is no current file, since a refresh can arrive at any moment. RefreshRestoreBtn keeps its signature and job, and the new RefreshRestoreState adds showing and hiding on top.

The restore itself goes through the same pair of helpers as the apply, with the full page list before and after, so it becomes a single undoable step. If a click arrives when no page qualifies, for instance when the apply has just been undone and the button has not been refreshed yet, the handler only refreshes the button and returns without a toast or an undo step. On success it refreshes the effect items and shows the restore wording as a toast. I leave out a usage statistic, since that would need an event type defined elsewhere.

Two interface points still have to be checked in the running editor. After a restore, the settings bar may go on displaying the applied sound and time for the current page until it next reads the page. If it does, the bar needs a refresh of its own, which belongs in that class. Also, the button deactivates itself under the pointer, so a hover tip might linger if it only closes on pointer exit.

A test should pin the 2, 5, 2 example with different sound paths and switch times, and check that one undo after the restore brings 7 back on all pages. It should also cover two applies in a row, a page changed by hand in between and another changed afterwards, and a page inserted after the apply. Lastly, applying the effect, sound and time that every page already has should leave the button hidden, because the own and applied states are then equal.

@@ -3,7 +3,9 @@
  * transition effect to every page of the current file as a single undoable step. When the settings
  * bar is linked, it also writes that bar's sound effect path and switch time. The effect is the
  * one selected in the effect menu bar or, with no selection, the one matching the current page's
- * effect ID. The restore button is made non-interactive and hidden at initialisation. The undo
+ * effect ID. The restore button is hidden until an apply has replaced some page's own transition.
+ * It then gives back the effect, sound path and switch time each page had before, also as a single
+ * undoable step, and leaves alone every page that was changed after the apply. The undo
  * helpers take a snapshot before the change and one after, and register the step only when the
  * pair is valid.
  */
@@ -34,6 +36,22 @@
         private Button _restoreDefaultBtn;
         private Text _textRestore;
 
+        /// <summary>
+        /// The transition values of one page at one moment.
+        /// </summary>
+        private sealed class TransitionState
+        {
+            // True while the page still has these values.
+            public System.Func<bool> IsCurrent;
+            // Writes these values back to the page.
+            public System.Action Write;
+        }
+
+        // What each page had before apply-to-all replaced it, and what the last apply left on it.
+        // Both are replaced together on every apply and hold the same pages.
+        private Dictionary<PageInstance, TransitionState> _ownStates = new Dictionary<PageInstance, TransitionState>();
+        private Dictionary<PageInstance, TransitionState> _appliedStates = new Dictionary<PageInstance, TransitionState>();
+
         protected override void OnInitialise()
         {
             base.OnInitialise();
@@ -45,7 +63,7 @@
             _restoreDefaultBtn?.onClick.AddListener(OnRestoreDefaultClickEvent);
             _textRestore = transform.Find("RestoreDefaultBtn/Text").GetComponent<Text>();
             // The restore button starts non-interactive with a dark grey label, and its object is
-            // then deactivated.
+            // then deactivated. It is shown once an apply leaves something to restore.
             RefreshRestoreBtn(false);
             transform.Find("RestoreDefaultBtn")?.gameObject?.SetActive(false);
         }  
@@ -104,18 +122,15 @@
             {
                 // All pages are gathered first, so the same list is snapshotted before and after
                 // the edit.
-                int count = FileManager.Instance.CurrentFile.PageCount;
-                List<PageInstance> pages = new List<PageInstance>();
-                UndoRedoTransition tempUndoRedoTransition;
-                for (int i = 0; i < count; i++)
-                {
-                    PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i);
-                    pages.Add(page);
-                }
-                tempUndoRedoTransition = OnStartChangeTransition(pages);
-                for (int i = 0; i < count; i++)
-                {
-                    PageInstance page = pages[i];
+                List<PageInstance> pages = GetCurrentPages();
+                var ownStates = new Dictionary<PageInstance, TransitionState>();
+                var appliedStates = new Dictionary<PageInstance, TransitionState>();
+                UndoRedoTransition tempUndoRedoTransition = OnStartChangeTransition(pages);
+                foreach (PageInstance page in pages)
+                {
+                    // A page that still holds the previous apply keeps the state remembered from
+                    // before it, so several applies in a row restore to the first starting point.
+                    ownStates[page] = HoldsApplied(page) ? _ownStates[page] : CaptureState(page);
                     page.pageData.EffectType = data.EffectID;
                     // Without a settings bar, only the effect ID changes. Each page keeps its own
                     // sound path and switch time.
@@ -124,18 +139,44 @@
                         page.pageData.soundEffectPath = this.SwitchSettingsMenuBar.SoundEffectPath();
                         page.pageData.SwitchTime = this.SwitchSettingsMenuBar.CurrentPageTime;
                     }
-                }
+                    appliedStates[page] = CaptureState(page);
+                }
+                _ownStates = ownStates;
+                _appliedStates = appliedStates;
                 OnEndChangeTransition(pages, tempUndoRedoTransition);
                 // Refreshes the effect menu items after all pages change.
                 SwitchEffectMenu?.RefreshTransitionItems();
+                RefreshRestoreState(true);
             }
         }   
 
         /// <summary>
         /// 恢复默认
+        /// Gives each page back the transition it had before apply-to-all.
         /// </summary>
         private void OnRestoreDefaultClickEvent()
         {
+            // The apply may have been undone since the button was last refreshed.
+            if (!HasRestorablePage())
+            {
+                RefreshRestoreState(true);
+                return;
+            }
+            List<PageInstance> pages = GetCurrentPages();
+            UndoRedoTransition tempUndoRedoTransition = OnStartChangeTransition(pages);
+            foreach (PageInstance page in pages)
+            {
+                // Pages added or changed after the apply keep what they have.
+                if (CanRestore(page))
+                {
+                    _ownStates[page].Write();
+                }
+            }
+            OnEndChangeTransition(pages, tempUndoRedoTransition);
+            SwitchEffectMenu?.RefreshTransitionItems();
+            // The remembered states are kept, so the restore is available again if it is undone.
+            RefreshRestoreState(true);
+            DlgToast.ShowToast(MultiLanguageDef.SwitchMenuBar_RestoreDefault);
         }
 
         /// <summary>
@@ -154,6 +195,8 @@
                 // state.
                 _textApply.color = isRefresh ? new Color32(255, 255, 255, 255) : new Color32(71, 71, 71, 255);
             }
+            // Restore is offered only while apply is.
+            RefreshRestoreState(isRefresh);
         }
 
         /// <summary>
@@ -172,6 +215,75 @@
                 _textRestore.color = isRefresh ? new Color32(255, 255, 255, 255) : new Color32(71, 71, 71, 255);
             }
         }
+
+        /// <summary>
+        /// Shows and enables the restore button when it is allowed and some page can be restored.
+        /// </summary>
+        /// <param name="isAllowed"></param>
+        private void RefreshRestoreState(bool isAllowed)
+        {
+            bool canRestore = isAllowed && HasRestorablePage();
+            RefreshRestoreBtn(canRestore);
+            if (_restoreDefaultBtn != null)
+            {
+                _restoreDefaultBtn.gameObject.SetActive(canRestore);
+            }
+        }
+
+        private bool HasRestorablePage()
+        {
+            // Nothing has been applied yet, so the file does not need to be looked at.
+            if (_appliedStates.Count == 0 || FileManager.Instance.CurrentFile == null)
+            {
+                return false;
+            }
+            return GetCurrentPages().Any(CanRestore);
+        }
+
+        private bool CanRestore(PageInstance page)
+        {
+            return HoldsApplied(page) && !_ownStates[page].IsCurrent();
+        }
+
+        /// <summary>
+        /// True while the page still has exactly what the last apply-to-all left on it.
+        /// </summary>
+        private bool HoldsApplied(PageInstance page)
+        {
+            TransitionState applied;
+            return page != null && _appliedStates.TryGetValue(page, out applied) && applied.IsCurrent();
+        }
+
+        private static TransitionState CaptureState(PageInstance page)
+        {
+            var effectType = page.pageData.EffectType;
+            var soundEffectPath = page.pageData.soundEffectPath;
+            var switchTime = page.pageData.SwitchTime;
+            return new TransitionState
+            {
+                IsCurrent = () => page.pageData.EffectType == effectType
+                    && page.pageData.soundEffectPath == soundEffectPath
+                    && page.pageData.SwitchTime == switchTime,
+                Write = () =>
+                {
+                    page.pageData.EffectType = effectType;
+                    page.pageData.soundEffectPath = soundEffectPath;
+                    page.pageData.SwitchTime = switchTime;
+                }
+            };
+        }
+
+        private List<PageInstance> GetCurrentPages()
+        {
+            int count = FileManager.Instance.CurrentFile.PageCount;
+            List<PageInstance> pages = new List<PageInstance>();
+            for (int i = 0; i < count; i++)
+            {
+                pages.Add(FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i));
+            }
+            return pages;
+        }
+
         private UndoRedoTransition OnStartChangeTransition(List<PageInstance> pages)
         {
             UndoRedoTransition undoRedoTransition = null;
